The start-path tests show that a nick name another account holds brings the prompt back with the retry message, but they stop there. Nobody checks that a user refused that way can type a free name on the same prompt and go on to the character select and the town. Nobody checks either that the account holding the name is unaffected. The retry check also runs only through a separate Player process, so a failure is hard to read. I want an in-process case that covers refusal, recovery and the holder keeping its name. The typing and choosing steps should be shared rather than copied.

The first fact walks one account through the whole start. It waits for the nick name input to show on the screen, types "StartHero" and touches the OK button. It waits until a `TM_CharacterUI` exists and calls `TM_CharacterUI.UpdateAccountAndLoadScene`, then `AssertTown` checks the top menu for the name, level "1" and gold 1000. The same data folder started again must reach the town without passing the prompt. The taken-name part then runs an `OtherPlayer` on "start-path-2". It answers the sign-in box, retypes "StartHero" on each prompt and ends once the screen shows both the retry message and the input.

That last check is where the path stops. A refused name is only half of the behaviour. The other half is that the prompt still works: a second, free name goes through, the character select follows, and the town shows the new name. The test also never checks that refusing a second account leaves the first account alone, because it does not start "start-path-1" again after the other player asks for its name. A server stand-in that wrongly handed the name over, or a prompt that stayed stuck after the retry message, would both pass the present fact.

The `OtherPlayer` loop is hard to extend for this. It runs in a separate process and reacts to screen text only. The character select has no screen path that the file knows, only the `TM_CharacterUI` type, which the in-process code finds with `FindObjectOfType`. The in-process route needs none of that guessing. `TestGame.Start` with a fresh data folder is a new account, as "start-path-1" was on its first start, and it went straight to the prompt without a sign-in box. So I write the new case in process, with `TestGame.Screen`, `Program.Execute` and `TestGame.RunUntil`, just as the first start already does. The `OtherPlayer` check stays as it is, because it covers a real Player process and I drop no check.

The new case gets a fact of its own with its own accounts and names, so it does not depend on the order of facts within the "CSession" collection. Account "start-path-3" names itself "HeldHero" and enters the town. Account "start-path-4" types "HeldHero" on its prompt, and the screen must then show the retry line together with the input. At that point no `TM_CharacterUI` may exist, so the refused name did not slip through to the character select. Then the same prompt takes "FreeHero", the character is chosen, and `AssertTown("FreeHero", false)` checks the top menu. Last, "start-path-3" starts again and `AssertTown("HeldHero", true)` requires the town with the old name and no prompt on the way.

Two pieces would otherwise be copied. Typing a name, touching OK, waiting for the character select and calling its handler are needed three times now. I move them into one static helper taking the name, and the first fact's five lines become one call. The comment about calling the button's handler moves along with them. The retry line, built from `TestGame.m_strPopups`, the `popup_editbox(Clone)/m_vMSG` path and `Localization.Get("text_key_ui_retry_nick_msg")`, also goes into a helper. The `OtherPlayer` lambda and the new fact then compare against the same text, and a change to the popup path cannot make one of them silently wrong.

The helper asserts that the character select appears, just as the inline lines did. The first fact therefore checks exactly what it checked before. Its first `RunUntil` for the prompt stays in the fact. The helper must not wait for the prompt itself, because in the retry case the prompt is already up and the wait has nothing to add.

Take account "start-path-4" typing "HeldHero" after "start-path-3" owns it. Under the present lines nothing runs this sequence, and only the `OtherPlayer` variant reaches the retry screen, where it returns true and is disposed. Under the new lines the screen has to contain the retry line and `TestGame.m_strNickInput`. Then "FreeHero" is typed into the same input, and the screen must finally contain `/ui_castle_town01/m_vTopMenu/m_vName  "FreeHero"`, level "1" and gold as `1000L.ToString("N0")`. If the server instead accepted "HeldHero" a second time, the retry wait would time out and `Assert.True` fails. If the holder lost its name, the third start would show the prompt and the `bNoPrompt && bPrompted` check fails.

Edge cases matter at the retry step. Typing again into the same input relies on the `type` command setting the text rather than appending to it. The `OtherPlayer` loop already types again on each prompt and expects the retry message for that name, so the command probably does replace the text. I also wait for the retry line and the input together, not for the retry line alone. The popup may draw its message before its edit box is ready, and typing then would be lost. After the retry, the `FindObjectOfType<TM_CharacterUI>()` null check runs once, right after the wait. It is meant only to show that the refused name did not lead on, not to watch over time.

The header comment describes the path the file covers. It now says that a free name typed after the refusal enters the town and that the holding account keeps its name. The names "HeldHero" and "FreeHero" differ from "StartHero", so the two facts cannot take each other's names on the shared server. `AssertTown` itself does not change, and neither do the patch-screen fact, its server, its ports or its expected output.

What the new fact pins down is the order of screens for a refused and then accepted name: prompt, retry line with the input, no character select yet, character select, town under the new name. The account owning the old name must start straight into the town under that name. Together with the unchanged first fact, this covers both accounts on both sides of a name clash.

@@ -1,6 +1,7 @@
 // The start through the game's own classes, as the Player runs it, against the server stand-in in this
 // process: TM_StartUI -> patch -> log-in -> nick name prompt -> character select -> the town with its sessions;
-// a second start loads the same account without the prompt; a nick name another account holds is asked again.
+// a second start loads the same account without the prompt; a nick name another account holds is asked again,
+// and a free name typed after that enters the town while the account that holds the first name keeps it.
 // The shipped server serves no trial build: a start stops at the patch screen by the game's own guard (the tests
 // begin behind it, see TestGame).
 using System;
@@ -18,11 +19,7 @@
 		// first start: the nick name prompt, typed as a user does, then the character select and the town
 		TestGame.Start("start-path-1");
 		Assert.True(TestGame.RunUntil(() => TestGame.Screen().Contains(TestGame.m_strNickInput)));
-		Program.Execute("type " + TestGame.m_strNickInput + " StartHero");
-		Program.Execute("touch " + TestGame.m_strNickOK);
-		Assert.True(TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<TM_CharacterUI>() != null));
-		// Choosing the character is done by calling the button's handler.
-		Program.Execute("call TM_CharacterUI.UpdateAccountAndLoadScene");
+		NameAndChoose("StartHero");
 		AssertTown("StartHero", false);
 
 		// second start with the same data folder and account: straight into the town
@@ -32,7 +29,7 @@
 		// another account asking for the same nick name (a Player of its own): the prompt again, with the code's retry message
 		using (OtherPlayer vOther = new OtherPlayer("start-path-2"))
 		{
-			string strRetry = TestGame.m_strPopups + "popup_editbox(Clone)/m_vMSG  \"" + Localization.Get("text_key_ui_retry_nick_msg") + "\"";
+			string strRetry = RetryLine();
 			Assert.True(vOther.WaitFor(strScreen =>
 			{
 				// The sign-in box is answered with btn0. The name is typed again on each prompt
@@ -42,6 +39,36 @@
 				return strScreen.Contains(strRetry) && strScreen.Contains(TestGame.m_strNickInput);
 			}, 120f));
 		}
+	}
+
+	[Fact]
+	public void ATakenNameIsRefusedOnTheSamePrompt_AFreeNameThenEntersTheTown_TheHolderKeepsItsName()
+	{
+		// the holder: an account of its own names itself and enters the town
+		TestGame.Start("start-path-3");
+		Assert.True(TestGame.RunUntil(() => TestGame.Screen().Contains(TestGame.m_strNickInput)));
+		NameAndChoose("HeldHero");
+		AssertTown("HeldHero", false);
+
+		// another account asks for the held name: the prompt stays, with the retry message, and no character select
+		TestGame.Start("start-path-4");
+		string strRetry = RetryLine();
+		Assert.True(TestGame.RunUntil(() => TestGame.Screen().Contains(TestGame.m_strNickInput)));
+		Program.Execute("type " + TestGame.m_strNickInput + " HeldHero");
+		Program.Execute("touch " + TestGame.m_strNickOK);
+		Assert.True(TestGame.RunUntil(() =>
+		{
+			string strScreen = TestGame.Screen();
+			return strScreen.Contains(strRetry) && strScreen.Contains(TestGame.m_strNickInput);
+		}));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<TM_CharacterUI>());
+		// a free name on the same prompt goes through to the character select and the town
+		NameAndChoose("FreeHero");
+		AssertTown("FreeHero", false);
+
+		// the holder starts again: straight into the town, still under its name
+		TestGame.Start("start-path-3");
+		AssertTown("HeldHero", true);
 	}
 
 	// The town with its sessions logged in; the top menu shows name, level and gold.
@@ -61,6 +88,22 @@
 		Assert.Contains("/ui_castle_town01/m_vTopMenu/m_vName  \"" + strName + "\"", strScreen);
 		Assert.Contains("/ui_castle_town01/m_vTopMenu/m_vLevel  \"1\"", strScreen);
 		Assert.Contains("/ui_castle_town01/m_vTopMenu/Gold/m_vGoldText  \"" + 1000L.ToString("N0") + "\"", strScreen);
+	}
+
+	// Types the nick name on the shown prompt as a user does, confirms it, and chooses the character.
+	static void NameAndChoose(string strName)
+	{
+		Program.Execute("type " + TestGame.m_strNickInput + " " + strName);
+		Program.Execute("touch " + TestGame.m_strNickOK);
+		Assert.True(TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<TM_CharacterUI>() != null));
+		// Choosing the character is done by calling the button's handler.
+		Program.Execute("call TM_CharacterUI.UpdateAccountAndLoadScene");
+	}
+
+	// The line the nick name prompt shows when the name is held by another account.
+	static string RetryLine()
+	{
+		return TestGame.m_strPopups + "popup_editbox(Clone)/m_vMSG  \"" + Localization.Get("text_key_ui_retry_nick_msg") + "\"";
 	}
 
 	[Fact]
